When the text settings helper hands back an unsuitable value while black and white settings are read, the InvalidCastException names only the two types. Its message should also identify the helper and the element being read, so a faulty replacement helper can be traced. Exception type and accepted values stay unchanged.

Case 9 casts whatever TextSettings returns straight to IChainable and stores it in style.Geometry. If the object does not implement that interface, the runtime raises InvalidCastException with its stock text, which gives the source and target types and nothing more. It does not say that the value came from TextSettings, which helper was installed there, or which element was being read. As far as I know the property accepts a replacement helper, so the wrong type can come from code far from this switch. ActionResolver calls WriteBlackWhiteSettings directly, so the failure probably surfaces there with little to go on.

I want to keep the failure and explain it better. Using "as" and storing null would hide a broken helper and leave Geometry empty, and falling back to DisposeReader would treat a programming error like an unknown element. So I check the result in a small private method, ToTextChainable, and throw the same InvalidCastException, because a caller may already catch that type. The element name comes from text2, probably the local name read before the dispatch; taking it from there matters because the helper may have moved the reader on by the time the check runs.

Null needs care. Casting null to an interface succeeds today, so a helper that returns null sets Geometry to null without an error. The check therefore rejects only non-null results of the wrong type. The comment at the cast also has to describe the new message.

Suppose a replacement helper returns the string "abc". Today the message says that System.String cannot be cast to IChainable. With the check it names the helper's full type, System.String, the element's local name and the IChainable requirement. In both cases the assignment never happens. A helper returning a real IChainable gives the same object in Geometry as before. A test should install a helper returning a string and pin the exception type plus the helper and element names in the message, then cover the null result and a valid one.

@@ -206,6 +206,22 @@
         return DmlBWMode.Automatic;
     }
 
+    /// <summary>
+    /// Returns a TextSettings result as an IChainable. Null passes through unchanged; any other
+    /// object that is not an IChainable throws InvalidCastException naming the helper and element.
+    /// </summary>
+    private IChainable ToTextChainable(object result, string elementName)
+    {
+        if (result != null && !(result is IChainable))
+        {
+            throw new global::System.InvalidCastException(
+                "TextSettings helper " + TextSettings.GetType().FullName + " returned "
+                + result.GetType().FullName + " for element '" + elementName
+                + "', but an IChainable is required.");
+        }
+        return (IChainable)result;
+    }
+
     public IBinder ShapeSettings
     {
         get
@@ -474,9 +490,9 @@
                             style.Style = GrayMapper.__n5feceb66ffc86f38d952786c(Reader);
                             continue;
                         case 9:
-                            // The cast throws InvalidCastException if TextSettings returns an
-                            // object that is not an IChainable.
-                            style.Geometry = (IChainable)TextSettings.__n5feceb66ffc86f38d952786c(Reader);
+                            // ToTextChainable throws InvalidCastException, naming the helper and
+                            // this element, if the result is not an IChainable.
+                            style.Geometry = ToTextChainable(TextSettings.__n5feceb66ffc86f38d952786c(Reader), text2);
                             continue;
                         case 10:
                             ShapeSettings.__n5feceb66ffc86f38d952786c(style.Target, CurrentReader());
